DeviceModelType tells apart individual models, colours included, but nothing says which product line a model belongs to. Code that only cares whether the device is an iPad, an iPhone, an iPod or an Apple TV has to list every matching member itself, and such lists fall out of date when models are added. Please offer one public way to get the product line for a device model, covering every model the enum defines. No device, or a value the enum does not define, should come back as unknown rather than fail. Existing members must keep their names and values.

DeviceModelType is a flat list. It starts with None at 0 and iPad at 1 and runs on to AppleTV3 at 37, and each member stands for one concrete model, often one colour of one model. After AppleTV3 the enum closes and so does the namespace, so the list comes with no statement of which members belong together. That grouping exists only in the member names, where a person can read it and code cannot.

The consequence is that a caller with a family-level question has to spell the members out. DeviceFileCache has a case for iPhone5C and TrackReporter has one for iPod4Black, so switching over single models is already how the program uses this type. That is right when the answer really differs per model. It is a poor fit when the question is just "is this an iPhone", because every such place needs its own complete list and each one can miss a member on its own.

The tempting shortcut is a numeric comparison, and the tail of the enum is what spoils it. The members without explicit values continue counting from iPod5Blue, so IPhone4CDMA is 30, iPhone5C is 31, and then iPadAirWhite is 34 and AppleTV2 is 36. A caller who tests for everything from iPhone1 up to iPhone5S would sweep in all the iPods that sit between the two iPhone groups. That mistake compiles and looks sensible, which is a good reason to settle the answer once, next to the enum.

I want a small public enum for the product line, DeviceModelFamily, and a static lookup, DeviceModelFamilies.GetFamily, that takes a DeviceModelType and returns it. The family enum has Unknown at zero, so a field that is never assigned reads as Unknown, which matches None being zero in the model enum. Both types go into the AMDeviceLib namespace beside DeviceModelType, so whoever can already name a model can name its family too.

Renumbering or regrouping the models would make the ranges tidy, but I rule it out. The existing comment already warns that inserting a member shifts the values after it, and those numbers may well be stored or compared somewhere. Adding flag bits to the members has the same drawback. A separate lookup leaves every member and value exactly as it is, so the cases for iPhone5C and iPod4Black still compile and match what they match today.

Inside the lookup I treat the two halves of the enum differently. The explicitly numbered models stand in unbroken blocks: iPads from 1 to 9, iPhones from 10 to 18, iPods from 19 to 29. For those, three range checks written with the first and last member names are short and safe, because the numbers are fixed in the source. The later members are mixed, so they are named one by one in a switch. Naming them also means the lookup does not care if their implicit values ever move.

Two examples show the difference. For iPhone5C, value 31, the only thing available today is the model itself, and the caller must know that it is an iPhone. With the lookup, 31 lies above all three ranges, the switch matches the iPhone5C case, and the result is DeviceModelFamily.iPhone. For iPadMiniRetina, value 35, the ranges are missed in the same way and the switch gives iPad, so it lands in the same family as the plain iPad at 1, which the first range catches.

The edges need a defined answer as well. None is 0, below the first range and absent from the switch, so it falls to the default and gives Unknown. The same goes for a number cast to the enum that no member carries, such as 99 or a negative value. I prefer that to throwing, because None is a legitimate value for a device that has not been identified, and a caller asking for its family should not need a guard first.

The cost is that a newly added model reads as Unknown until someone puts it in the switch. I accept that, since guessing a family from the number would be wrong silently, but it has to be written down where the next person will look. The comment on the unnumbered members therefore says that they are not grouped and are named individually in the lookup, and the comment on the lookup class says what happens to a member that is left out. The overview at the top of the file gains a mention of the lookup too.

A test should walk over every defined DeviceModelType value and check that only None gives Unknown, since that is what catches a forgotten model later. Beyond that I would pin both ends of each block, iPad with iPadMiniWhite, iPhone1 with iPhone5White and iPod1 with iPod5Blue, then all eight unnumbered members by name, and finally one undefined value. I make GetFamily a plain static method and not an extension method, because that asks nothing of the project's references and reads clearly enough at the call.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary for device and media handling: enums for connection, sync and
- * provider progress, media sections and device models, plus internal interfaces through which
+ * provider progress, media sections and device models, a lookup from a device model to its
+ * product line, plus internal interfaces through which
  * track and playlist data is read. Both providers return dictionaries keyed by a long identifier,
  * whose values expose per-item metadata through the info interfaces. ITrackInfo links to the media
  * namespace below through its Section result.
@@ -112,6 +113,23 @@
 }
 namespace AMDeviceLib
 {
+    /// <summary>
+    /// The product line of a device model, as returned by DeviceModelFamilies.GetFamily. Unknown is
+    /// zero, so a field that was never assigned reads as Unknown.
+    /// </summary>
+    public enum DeviceModelFamily
+    {
+        Unknown = 0,
+        iPad = 1,
+        iPhone = 2,
+        iPod = 3,
+        AppleTV = 4
+    }
+
+    /// <summary>
+    /// The explicitly numbered models stand in one block per family: iPad 1 to 9, iPhone 10 to 18
+    /// and iPod 19 to 29. DeviceModelFamilies.GetFamily relies on these blocks.
+    /// </summary>
     public enum DeviceModelType
     {
         None = 0,
@@ -147,7 +165,8 @@
         /// <summary>
         /// Members from here on have no explicit value and continue counting from iPod5Blue, so
         /// IPhone4CDMA is 30 and AppleTV3 is 37. Inserting a member above this line shifts all of
-        /// their values.
+        /// their values. They are not grouped by family, so DeviceModelFamilies.GetFamily names each
+        /// of them.
         /// </summary>
         IPhone4CDMA,
         iPhone5C,
@@ -158,4 +177,46 @@
         AppleTV2,
         AppleTV3,
     }
+
+    /// <summary>
+    /// Maps a device model to its product line. A new DeviceModelType member has to be added to the
+    /// switch in GetFamily, otherwise it reads as Unknown.
+    /// </summary>
+    public static class DeviceModelFamilies
+    {
+        /// <summary>
+        /// None and values that DeviceModelType does not define give Unknown.
+        /// </summary>
+        public static DeviceModelFamily GetFamily(DeviceModelType model)
+        {
+            if (model >= DeviceModelType.iPad && model <= DeviceModelType.iPadMiniWhite)
+            {
+                return DeviceModelFamily.iPad;
+            }
+            if (model >= DeviceModelType.iPhone1 && model <= DeviceModelType.iPhone5White)
+            {
+                return DeviceModelFamily.iPhone;
+            }
+            if (model >= DeviceModelType.iPod1 && model <= DeviceModelType.iPod5Blue)
+            {
+                return DeviceModelFamily.iPod;
+            }
+            switch (model)
+            {
+                case DeviceModelType.IPhone4CDMA:
+                case DeviceModelType.iPhone5C:
+                case DeviceModelType.iPhone5S:
+                    return DeviceModelFamily.iPhone;
+                case DeviceModelType.iPadAir:
+                case DeviceModelType.iPadAirWhite:
+                case DeviceModelType.iPadMiniRetina:
+                    return DeviceModelFamily.iPad;
+                case DeviceModelType.AppleTV2:
+                case DeviceModelType.AppleTV3:
+                    return DeviceModelFamily.AppleTV;
+                default:
+                    return DeviceModelFamily.Unknown;
+            }
+        }
+    }
 }
